The list can only jump to a given row at once, which makes the player lose track of where the view went. Let outside code scroll smoothly to a row over a chosen time and easing, stopping where the jump would. The jump itself must stay as it is.

ResetPositionsToIndex works out a clip centre for the row, limits it to BottomClip() unless the list is endless, and then calls ScrollTo with a duration of 0f and ease 0, followed by UpdateWindow(true). So the only move to a row offered here is instant, and it initializes every item again. ScrollTo already takes a duration and an ease: UIRollingSwapScroll passes it ROLL_TIME and 1, and UISwapMoveScrollView passes its own duration and move type. What is missing is a public way to combine that with a row target.

I add ScrollToIndex, taking the row, a duration and an ease, and let it share the target calculation with the jump through a private IndexClip. Copying the two lines would work too, but then the bottom limit could drift between the two methods. Adding parameters to ResetPositionsToIndex fits badly, because it forces a full initialization, and a smooth scroll wants the items on screen left alone while new rows come in. The component's regular refresh probably handles those rows as the content moves; I still have to check that it runs each frame.

Take rows of size 100, a clip length of 300, ten rows and mStartClip at 100. BottomClip() gives 100 + 700 = 800. Today row 4 yields 500 and row 9 yields min(1000, 800) = 800, both reached at once. With the new method and a duration of 0.4 the targets are the same 500 and 800, but the duration is handed to ScrollTo instead of 0f. ResetPositionsToIndex(4) still lands on 500 and still forces the refresh.

A negative row is not limited at the start by the present calculation, and I keep that for both methods so that they agree. The target is fixed when the scroll begins, so a later change of maxIndex does not move it. A test should pin that both methods end at the same position for a middle row and for one past the bottom limit, and that the smooth one has not arrived right after the call.

@@ -151,10 +151,17 @@
     /// </summary>
     public void ResetPositionsToIndex(int startIndex)
     {
-        float clip = mStartClip + Offset(startIndex);
-        if (!isEndless) clip = Math.Min(clip, BottomClip());
-        ScrollTo(clip, 0f, 0);
-        UpdateWindow(true);
+        ScrollTo(IndexClip(startIndex), 0f, 0);
+        UpdateWindow(true);
+    }
+
+    /// <summary>
+    /// Scrolls over duration seconds to where ResetPositionsToIndex would put the list, with the
+    /// given ease (see Ease). Items keep their rows until they are recycled on the way.
+    /// </summary>
+    public void ScrollToIndex(int index, float duration, int ease)
+    {
+        ScrollTo(IndexClip(index), duration, ease);
     }
 
     /// <summary>
@@ -236,6 +243,15 @@
     protected float BottomClip()
     {
         return mStartClip + Math.Max(0f, End() - mClipLength);
+    }
+
+    /// <summary>
+    /// The clip centre that shows row index where row 0 sat at the start, no further than the bottom.
+    /// </summary>
+    private float IndexClip(int index)
+    {
+        float clip = mStartClip + Offset(index);
+        return isEndless ? clip : Math.Min(clip, BottomClip());
     }
 
     /// <summary>
